A radio button's state and its icon can disagree. Code that reacts to a change of State still finds the previous icon, so it can take a known answer for an open one. Whether the answer is open can only be read from the icon, and a state value outside the three named ones gets the undefined image without being marked indeterminate.

State and icon should already match when any change is announced. The view model should offer a bindable IsUndefined that announces its own changes, and unnamed values should count as undefined everywhere. Existing notifications and their order should stay.

The State setter does its work in two halves with an announcement in between. It stores the new value, raises State, and only then builds the icon and assigns it through the private setter of RadioButtonImageModel, which raises the second notification. The comment in the setter admits the consequence: a handler for State still sees the old icon. For a class whose whole job is to hold a value and the picture of that value, this is the one moment where the two must not contradict each other, and it is exactly the moment at which other code looks.

This matters because the icon is used as more than a picture. EntryFlowPrepareViewModel decides whether its checks are still open by reading RadioButtonImageModel.IsIndeterminate on three of these elements, while it compares State directly for the other questions. If something recomputes that answer in response to State, which is probably what a parent view model wants to do, it combines a new state with an old icon. I still have to check which notification that class actually listens to, but the element should not make the choice matter.

Take a concrete run. The element starts as Undefined, with an indeterminate icon, and State is set to Selected. Under the present lines, a handler for State reads State as Selected and RadioButtonImageModel.IsIndeterminate as true, because the icon is still the one from the constructor. Under the new lines the same handler reads Selected together with the freshly built Selected icon, which is not indeterminate. The second notification, for RadioButtonImageModel, follows as before and finds the same icon.

The simplest cure would be to assign RadioButtonImageModel first and raise State afterwards. That only turns the problem around: the private setter raises its own change as soon as it runs, so the order of the two notifications flips, and anything that relies on State arriving first would notice. It would also have to take care that state is already stored when the icon is announced. I prefer to write both fields first and then raise State and RadioButtonImageModel in the order they have today. No handler can then run between the two assignments on the same thread.

With that, the private setter of RadioButtonImageModel has no caller left. Its comparison never held anything back either, because each icon is a new instance and the comparison is by reference, as its comment says. The State setter therefore raises the change unconditionally once it has passed its own value != state check, which amounts to the same thing. The property becomes read-only in the class as well as outside it, so nobody can later replace the icon without going through the state.

The second need is a direct answer to the question callers already ask. Reading IsIndeterminate through the icon ties a decision to a display detail, and a caller that binds to it has to follow a replaced object. IsUndefined on the element says the same thing from the state itself. I do not add matching flags for Selected and Unselected: callers compare State against those names today without any detour, and more properties would only mean more notifications to keep right. The path through the icon keeps working, so no caller has to move.

IsUndefined has to announce itself or it is useless for binding. I take its value before the fields change and raise it only if it differs afterwards. Going from Undefined to Unselected raises State, RadioButtonImageModel and then IsUndefined; going from Unselected to Selected raises just the first two, since the answer was already known. Putting the new notification last keeps the existing pair where it is.

A handler that sets State again from inside the notification deserves a thought. Suppose the element goes from Undefined to Selected and a State handler immediately sets Unselected. The inner call runs completely, replacing both fields and raising its pair. When the outer call resumes it raises RadioButtonImageModel once more, and the getter returns the current Unselected icon. The outer comparison then finds IsUndefined false where it was true, so that change is announced too. Every notification leads to a current value, at the cost of one redundant icon notification, which the present lines would not produce only because they build the icon again at that point and announce that one instead.

Then there are values outside the three names. An enum variable in C# can hold any integer, so a cast such as (RadioButtonState)7 reaches the default branch. Today this gives an icon with RadioButtonUndefinedImageName and the Brand color but no IsIndeterminate, so it looks undefined while saying that it is not. The comment above the switch says the fallback is meant to be the undefined case. I let default share the label with Undefined, so the value 7 gives the indeterminate icon. IsUndefined is phrased as neither Selected nor Unselected for the same reason, and it returns true for 7. The icon and the flag then follow one rule.

The constructor spells out the undefined icon a second time, and its comment has to promise that the copy matches the Undefined case. Once the fallback and the Undefined case are one branch, it makes sense for the constructor to use that branch as well. It still assigns the fields directly, so construction raises nothing. Since the builder is now called while the object is being constructed, I make it static; it depends only on its argument, and static makes that plain to the next reader.

On compatibility, State and RadioButtonImageModel keep their names, types and public accessors, and the enum is untouched. ReadyCheckRadioButtonViewModel derives from this class, so I have to check that it does not already declare a member called IsUndefined; if it did, the compiler would warn about hiding. The header comment and the comments in the setter and the switch describe the old behaviour in places, so they need to change along with it.

A test should subscribe to PropertyChanged and, inside the State notification, check that the icon already matches the new state. It should pin the order State, RadioButtonImageModel, IsUndefined for a move away from Undefined, and the absence of the third between Selected and Unselected. Setting the same state twice must raise nothing the second time. Finally, a cast value such as 7 should give both IsUndefined and an indeterminate icon, and moving from Undefined to it should leave IsUndefined unannounced, because it stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds the three-state value of a radio button and the icon that shows it. Each change of State
  * builds a new icon model from the state, so the view rebinds to a fresh instance instead of an
- * icon edited in place.
+ * icon edited in place. The state and its icon are replaced together before any change is raised,
+ * so a handler never sees one without the other.
  */
 using Gandalf.ViewModels.Common;
 using MvvmCross.Core.ViewModels;
@@ -26,15 +27,10 @@
 
         public RadioButtonElementViewModel()
         {
-            // The constructor fills the fields directly with the same icon the Undefined case
-            // produces, so no notifications are raised during construction.
+            // The constructor fills the fields directly, so no notifications are raised during
+            // construction.
             state = RadioButtonState.Undefined;
-            radioButtonImageModel = new IconViewModel 
-            {
-                IconName = RadioButtonUndefinedImageName,
-                NormalColor = SharedThemeManager.LightTheme.Brand,
-                IsIndeterminate = true
-            };
+            radioButtonImageModel = IconViewModelFromState(state);
         }
 
         public RadioButtonState State
@@ -47,41 +43,55 @@
             {
                 if (value != state)
                 {
+                    bool wasUndefined = IsUndefined;
+
+                    // Replace both fields before raising anything, so a handler for State
+                    // already sees the icon that belongs to the new state.
                     state = value;
+                    radioButtonImageModel = IconViewModelFromState(state);
+
                     RaisePropertyChanged(() => State);
-                    // State is raised before the icon is replaced, so a handler for State still
-                    // sees the old icon.
-                    RadioButtonImageModel = IconViewModelFromState(state);
+                    RaisePropertyChanged(() => RadioButtonImageModel);
+
+                    // A move between Selected and Unselected leaves the flag as it was.
+                    if (IsUndefined != wasUndefined)
+                    {
+                        RaisePropertyChanged(() => IsUndefined);
+                    }
                 }
             }
         }
 
+        // True while the answer is still open. A value outside the three named states counts as
+        // undefined too, in line with the icon it gets.
+        public bool IsUndefined
+        {
+            get
+            {
+                return state != RadioButtonState.Selected
+                    && state != RadioButtonState.Unselected;
+            }
+        }
+
+        // Has no setter: the State setter replaces the icon and raises the change for it.
         public IconViewModel RadioButtonImageModel
         {
             get
             {
                 return radioButtonImageModel;
             }
-            private set
-            {
-                // IconViewModel does not overload !=, so this is a reference comparison, and a
-                // freshly built icon always differs and always raises the change.
-                if (value != radioButtonImageModel)
-                {
-                    radioButtonImageModel = value;
-                    RaisePropertyChanged(() => RadioButtonImageModel);
-                }
-            }
         }
 
-        IconViewModel IconViewModelFromState(RadioButtonState state)
+        // Static because the constructor calls it too; the icon depends on the argument alone.
+        static IconViewModel IconViewModelFromState(RadioButtonState state)
         {
-            // Default to undefined case
             switch(state)
             {
-                // Only the Undefined icon is indeterminate. Selected uses the Success color, and
-                // the other states use the Brand color.
+                // Undefined and any value outside the three named states share the only
+                // indeterminate icon. Selected uses the Success color, and the other states use
+                // the Brand color.
                 case RadioButtonState.Undefined:
+                default:
                     return new IconViewModel 
                     {
                         IconName = RadioButtonUndefinedImageName,
@@ -102,15 +112,6 @@
                         IconName = RadioButtonDeselectedImageName,
                         NormalColor = SharedThemeManager.LightTheme.Brand
                     };
-
-                // Reached only by values outside the three named states; it uses the undefined
-                // image without setting IsIndeterminate.
-                default:
-                    return new IconViewModel
-                    { 
-                        IconName = RadioButtonUndefinedImageName,
-                        NormalColor = SharedThemeManager.LightTheme.Brand
-                    };
             }
         }
     }
